The tool magazine list always shows tools in the order they are read, so on a long offset table an operator looking for a given name or diameter has to read every row. Add a button beside the two filter buttons that steps through listing by tool number, name, type, diameter (the R value on lathes) and cutting length, and shows which order is active. Numbers must sort as numbers. Tools without a value in the chosen column go last, and ties keep today's order. The form must still open in today's order, and GetThisTool must return what it returns now.

Both loaders, GetLatheTools and GetMillTools, build a DataListViewItem for each tool that passes the filters and hand it straight to listViewVELRETOR.Items.Add. The row order is therefore the order in which the tools are read, and nothing in the form can change it. The two existing buttons only decide which tools appear, not where they appear.

That is awkward for the way a tool list is used. Someone choosing a tool usually knows a diameter or a name, not an offset number. With the type filter opened up to all types, the list mixes drills, mills and the rest in table order, and the only way to find the nearest size is to read the whole column.

The cells hold only text, because each number goes through ToString before it reaches SubItems. Sorting on cell text would be wrong: "10" comes before "6" as a string, and the lathe values are written in the current culture while the mill values use nfi. The sort therefore needs the raw double values, and these are still at hand in the loaders at the moment the item is added. That is where I capture them.

I replace the direct Items.Add in both loaders with ListTool, which receives the item, the type, the name, the diameter and the cutting length. In table order it adds the item at once, exactly as today. In any other order it stores the item with its keys in sortRows, and ListSortedRows sorts the stored rows and adds them just before InvalidateScrollbar runs.

I considered collecting rows in every case and simply not sorting them in table order, which would give one path instead of two. The catch block in GetToolsData argues against it. Its comment promises that rows added before a failure stay in the list, and always collecting would break that for the default order unless something put the rows back. Adding immediately in table order keeps the default path the same even when a read fails halfway.

The sorted orders need the same promise, so the catch block calls ListSortedRows before it shows the message. Rows that were read before the failure then still appear, in sorted order. ListSortedRows copies the rows to an array and clears sortRows before it adds anything. If the failure came from Items.Add itself, the second call finds nothing left and cannot add a row twice.

Table order is deliberately not a sort on the tool id. In TMU mode the id comes from the tool table, and I have not established that the table is always ordered by id. Sorting by id could move rows that stand still today. The button shows "T" for this state because it is the tool number order an operator normally sees, but the code leaves the reading order alone.

Array.Sort is not stable, so equal keys could come out shuffled. Each stored row therefore carries a Position, which is its index in sortRows when it was stored, and CompareRows falls back to it when the chosen key is equal. Two drills of the same diameter then stay in the order they have today, and repeated reloads do not make them swap places.

Missing values need a rule of their own. An unused offset entry probably has a diameter of 0 and no name, and a plain ascending sort would put all such entries at the top, ahead of the tools the operator wants. CompareValue therefore places any value that is not greater than 0 after the positive ones, and CompareText places an empty name last. The type NotDefined is stored as an empty text, so it follows the same rule.

Take a mill list where T1 has diameter 10, T2 has 6, T3 has 0 and T4 has 8, all passing the filters. Under the present lines the list reads T1, T2, T3, T4 whatever the operator does. With the diameter order active it reads T2, T4, T1, T3. A text sort would have put the 10 ahead of the 6 and the 8, and a plain numeric sort would have put T3 first.

For names, take "Mill 8" on T1, an empty name on T2 and "drill 5" on T3. Today they appear as T1, T2, T3. In name order they appear as T3, T1, T2, because the comparison ignores case and the unnamed tool goes last. Digits inside a name are still compared as text, so "Mill 10" comes before "Mill 8"; the diameter order is the right tool for that question.

The button steps through the orders and then calls ReloadFilter, just as the filter buttons do. Keeping the items and adding them again would save reading the tool data a second time, but whether the list view accepts an item after Items.Clear would have to be checked. A reload also guarantees that the cells and the sort keys come from the same read. The type order has little effect while only one type is listed, since every key is equal and the rows keep their table order. I accept that click rather than make the cycle depend on the type filter.

The captions reuse texts the form already shows: lorleToLang.Name, lorleToLang.Type and lorleToLang.CutLength, plus "T" and "ø", with "R" instead of "ø" on a lathe. No new translation is needed. An upward triangle before the caption marks the button as an order rather than another filter. I place it at x 342, which keeps the 110 pixel spacing of the two existing buttons; whether the base form already has a control there should be checked on screen.

SubOpDataBase constructs this form with loadToolsData false and calls GetThisTool with a diameter, and GetThisTool returns the texts of the first listed row. A new form starts in table order, so that first row is the same as today. Tests should pin that down, along with the default order of a loaded list, the numeric order of 6, 8 and 10, the last place of 0 and of empty names, the tie order, and a failing read that still leaves the earlier rows listed in a sorted order.

@@ -1,8 +1,9 @@
 /*
  * Fills a data list view with the tool offset rows of the current channel, using lathe columns or
  * mill columns depending on the control type. The constructor builds the list at once only when
- * loadToolsData is true. The two filter buttons flip a tool-type flag and a cartridge flag, and
- * ReloadFilter then clears every row and column and runs GetToolsData again. GetThisTool runs the
+ * loadToolsData is true. The two filter buttons flip a tool-type flag and a cartridge flag, and the
+ * sort button steps to the next row order. After each of them ReloadFilter clears every row and
+ * column and runs GetToolsData again. A new form lists the tools in table order. GetThisTool runs the
  * mill loop on its own with a diameter filter and returns the cell texts of the first listed row.
  */
 using System;
@@ -55,11 +56,35 @@
         /// </summary>
         SortedList<ToolSolid.eToolSolidType, int> ToolImageIndexList = new SortedList<ToolSolid.eToolSolidType, int>();
         private bool VisibleToolIcon = true;
+        /// <summary>
+        /// The row orders in the sequence in which the sort button steps through them. Table is the
+        /// order in which the loaders read the tools.
+        /// </summary>
+        private enum ToolSortOrder { Table, Name, Type, Diameter, CutLength }
+        private ToolSortOrder sortOrder = ToolSortOrder.Table;
+        /// <summary>
+        /// A list item together with the unformatted values it can be sorted by. The cells hold
+        /// only text, and as text "10" would come before "6".
+        /// </summary>
+        private class ToolListRow
+        {
+            public DataListViewItem Item;
+            public int Position;
+            public string ToolName;
+            public string TypeName;
+            public double Diameter;
+            public double CutLength;
+        }
+        /// <summary>
+        /// Rows waiting to be sorted. It is only used when sortOrder is not Table.
+        /// </summary>
+        private List<ToolListRow> sortRows = new List<ToolListRow>();
         #endregion
 
         private System.ComponentModel.IContainer components;
         private CalraDor.Btn FilterBtn;
         private CalraDor.Btn FilterCartridgeBtn;
+        private CalraDor.Btn SortBtn;
         
         public ToolDataListForm(Control iParent, ToolSolid.eToolSolidType iDefaultToolType, bool loadToolsData)
             : base(iParent)
@@ -111,7 +136,9 @@
             catch (Exception ex)
             {
                 // Any failure while loading is reported in a message box instead of being thrown.
-                // Columns and rows added before the failure stay in the list.
+                // Columns and rows added before the failure stay in the list. Rows still waiting
+                // to be sorted are listed here for the same reason.
+                ListSortedRows();
                 myMessage.ShowMessageBox(this, lorleToLang.Message_Error + "\r\n" + ex.Message);
             }
         }
@@ -218,10 +245,12 @@
                         item.SubItems.Add(tool_angle.ToString());
                         item.SubItems.Add(cut_length.ToString());
                         item.SubItems.Add(groove_width.ToString());
-                        listViewVELRETOR.Items.Add(item);
+                        // The diameter key is the value shown in the R column.
+                        ListTool(item, actType, row.NickName, throw_off, cut_length);
                     }
                 }
             }
+            ListSortedRows();
             listViewVELRETOR.InvalidateScrollbar(true);
         }
 
@@ -384,12 +413,98 @@
                                 item.SubItems.Add(row.SpindleSpeed.ToString());
                                 item.SubItems.Add(row.FeedRate.ToString());
                             }
-                            listViewVELRETOR.Items.Add(item);
+                            // The diameter key is the converted value shown in the ø column.
+                            ListTool(item, actType, row.NickName, cutterLength, cut_length);
                         }
                 }
             }
+            ListSortedRows();
             listViewVELRETOR.InvalidateScrollbar(true);
         }
+
+        #region Sorting
+        /// <summary>
+        /// Lists one tool. In table order the item goes straight into the list view. In any other
+        /// order it waits in sortRows until ListSortedRows is called.
+        /// </summary>
+        private void ListTool(DataListViewItem item, ToolSolid.eToolSolidType solidType, string toolName, double diameter, double cutLength)
+        {
+            if (sortOrder == ToolSortOrder.Table)
+            {
+                listViewVELRETOR.Items.Add(item);
+                return;
+            }
+            ToolListRow listRow = new ToolListRow();
+            listRow.Item = item;
+            listRow.Position = sortRows.Count;
+            listRow.ToolName = toolName == null ? "" : toolName.Trim();
+            // An undefined type counts as a missing value, so it is sorted to the end.
+            listRow.TypeName = solidType == ToolSolid.eToolSolidType.NotDefined ? "" : solidType.ToString();
+            listRow.Diameter = diameter;
+            listRow.CutLength = cutLength;
+            sortRows.Add(listRow);
+        }
+
+        /// <summary>
+        /// Sorts the waiting rows and adds them to the list view. Does nothing in table order,
+        /// because no row is waiting then.
+        /// </summary>
+        private void ListSortedRows()
+        {
+            // The waiting list is emptied first, so a second call after a failure cannot add the
+            // same item twice.
+            ToolListRow[] rows = sortRows.ToArray();
+            sortRows.Clear();
+            Array.Sort(rows, CompareRows);
+            for (int i = 0; i < rows.Length; i++)
+                listViewVELRETOR.Items.Add(rows[i].Item);
+        }
+
+        private int CompareRows(ToolListRow a, ToolListRow b)
+        {
+            int r = 0;
+            switch (sortOrder)
+            {
+                case ToolSortOrder.Name:
+                    r = CompareText(a.ToolName, b.ToolName);
+                    break;
+                case ToolSortOrder.Type:
+                    r = CompareText(a.TypeName, b.TypeName);
+                    break;
+                case ToolSortOrder.Diameter:
+                    r = CompareValue(a.Diameter, b.Diameter);
+                    break;
+                case ToolSortOrder.CutLength:
+                    r = CompareValue(a.CutLength, b.CutLength);
+                    break;
+            }
+            // Array.Sort is not stable, so equal rows are kept in table order explicitly.
+            if (r == 0)
+                r = a.Position.CompareTo(b.Position);
+            return r;
+        }
+
+        /// <summary>
+        /// Ascending text order without regard to case. Empty texts come last.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            if (a.Length > 0 && b.Length > 0)
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return (b.Length > 0 ? 1 : 0) - (a.Length > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Ascending numeric order. Values that are not greater than 0 count as missing and come
+        /// last.
+        /// </summary>
+        private static int CompareValue(double a, double b)
+        {
+            if (a > 0 && b > 0)
+                return a.CompareTo(b);
+            return (b > 0 ? 1 : 0) - (a > 0 ? 1 : 0);
+        }
+        #endregion
 
         private bool CheckTMUEnabled()
         {
@@ -430,6 +545,45 @@
             else
                 FilterCartridgeBtn.Text = lorleToLang.InCartridge;
             ReloadFilter();
+        }
+
+        private void SortBtn_Click(object sender, EventArgs e)
+        {
+            // After the last order the button returns to table order.
+            if (sortOrder == ToolSortOrder.CutLength)
+                sortOrder = ToolSortOrder.Table;
+            else
+                sortOrder++;
+            SortBtn.Text = GetSortCaption();
+            ReloadFilter();
+        }
+
+        /// <summary>
+        /// The caption is an upward triangle and the header of the column that sets the order.
+        /// </summary>
+        private string GetSortCaption()
+        {
+            string column = "T";
+            switch (sortOrder)
+            {
+                case ToolSortOrder.Name:
+                    column = lorleToLang.Name;
+                    break;
+                case ToolSortOrder.Type:
+                    column = lorleToLang.Type;
+                    break;
+                case ToolSortOrder.Diameter:
+                    // The lathe layout has no ø column and shows this value under R.
+                    if (MainCtrls.OperationListData.GetControlType() == Params.FormTypeEnum.Lathe)
+                        column = "R";
+                    else
+                        column = "ø";
+                    break;
+                case ToolSortOrder.CutLength:
+                    column = lorleToLang.CutLength;
+                    break;
+            }
+            return "\u25B2 " + column;
         }
 
         private void ReloadFilter()
@@ -483,6 +637,7 @@
         {
             this.FilterBtn = new CalraDor.Btn();
             this.FilterCartridgeBtn = new CalraDor.Btn();
+            this.SortBtn = new CalraDor.Btn();
             this.ClientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -495,6 +650,7 @@
             // 
             this.ClientPanel.Controls.Add(this.FilterBtn);
             this.ClientPanel.Controls.Add(this.FilterCartridgeBtn);
+            this.ClientPanel.Controls.Add(this.SortBtn);
             this.ClientPanel.Size = new System.Drawing.Size(528, 598);
             // 
             // FilterBtn
@@ -519,6 +675,18 @@
             this.FilterCartridgeBtn.Text = lorleToLang.InCartridge;
             this.FilterCartridgeBtn.Click += new System.EventHandler(this.FilterCartridgeBtn_Click);
             this.FilterCartridgeBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            // 
+            // SortBtn
+            // 
+            this.SortBtn.Location = new System.Drawing.Point(342, 515);
+            this.SortBtn.Name = "SortBtn";
+            this.SortBtn.Size = new System.Drawing.Size(96, 60);
+            this.SortBtn.TabIndex = 5;
+            this.SortBtn.TransparentImage = true;
+            this.SortBtn.ButtonImageFit = false;
+            this.SortBtn.Text = this.GetSortCaption();
+            this.SortBtn.Click += new System.EventHandler(this.SortBtn_Click);
+            this.SortBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             // 
             // ToolDataListForm
             //
